In the dictionary config window, study states can only be changed one character at a time, so rejecting a full page takes a tap per character. Students should be able to reject, take back rejections, or undo unsaved changes for the whole visible page. Characters being learned or already learned must not be rejected by this. Each action should be offered only when it would do something, and the number of unsaved changes should be visible. A character put back to its saved state should no longer count as changed or be submitted. Windows without the new controls must keep working.

The window already has what a page-wide change needs. `changedTable` maps a character id to a proposed state code and is kept while paging, and `AddToGrid` prefers a pending entry over the student's lists when it picks a state. What is missing is a way to write more than one entry per action. The only entry points are `AddToUpdate` and `RemoveUpdate`, each taking a single id, and the item button calls them for its own character. With a `pageLimit` of 15, rejecting a full page means fifteen separate changes.

I keep the table as the single record of proposed changes and put the page-wide actions on top of it. The alternative is to walk the items in the grid and push a new state into each one. That relies on how an item reacts to having its state set again after creation, which belongs to another class. Working from `DictCharacterList` and then calling `ShowContent` reuses the path that already draws a page, and `AddToGrid` instantiates fresh items there anyway.

To decide what an action does to a character, I need two answers the present code mixes together: the state the student's lists give, and the state the grid shows. `AddToGrid` holds both inline, asking for the pending entry first and then searching `learningList`, `learnedList` and `rejectList`. I split this into `GetSavedState` and `GetShownState`. The order of the searches stays the same, so an id that sits in two lists still resolves to the same code. The codes become named constants because they now appear in several methods.

Rejecting a page only touches characters shown as "3", the code for one that is in none of the three lists. Turning "1" or "2" into "4" in bulk would propose throwing away study progress with a single tap, and that should remain a deliberate change to a single character. Someone who has already moved a learned character to "3" by hand has made that choice, so the page action treats it like any other "3".

Taking rejections back is a little less symmetric. A character shown as "4" may be rejected in the saved lists, or it may only be rejected by a pending change. In the first case it should become "3". In the second it should return to whatever the lists say, because a learned character that was rejected by mistake belongs at "1", not at "3". So `RestorePage` proposes "3" when the saved state is "4" and the saved state otherwise.

That leads to the other weakness. `AddToUpdate` stores whatever it receives, even when the state equals what the student already has. Take a character b in `rejectList`, so its saved state is "4". `AddToUpdate("b", "3")` followed by `AddToUpdate("b", "4")` leaves {b:"4"} in the table today, and that entry would be submitted although nothing differs. With the new rule the second call drops the entry and the table is empty. A count of unsaved changes would be misleading without this, so the rule goes into the shared `RecordChange` and applies to single changes too.

A whole page makes the rules concrete. Say a is in no list, b is rejected, c is learned and d is being learned, with nothing pending. The grid shows "3", "4", "1" and "2". `RejectPage` records {a:"4"} and leaves the other three alone, so the count is 1. `RestorePage` after that proposes "3" for both a and b: for a that is the saved state, so its entry disappears, while b gets an entry, and the table is {b:"3"}. `UndoPage` then empties it and the page shows the lists again. Under the present lines the first step takes a separate `AddToUpdate` call, and there is no call for the other two that covers a page.

Undo is limited to the visible page on purpose. Changes made on other pages stay in the table, since the student cannot see them while pressing the button and might not expect them to vanish. The count covers the whole table for the opposite reason: it tells how many characters are waiting to be sent, wherever they are. A page can therefore offer no undo while the count is still above zero.

The actions use `nowDictCharacterWithPage`, not the page number. If a page change is still waiting for its result, the grid probably still holds the earlier page, and the characters that should change are the ones being looked at. Before any result has arrived there is no list, so each method returns early. `UndoPage` also returns when the table has never been created, because there is nothing to take out.

Each action should be offered only when it would have an effect. `RefreshPageActions` goes once over the page and notes whether any character is shown as "3", whether any is shown as "4" and whether any has a pending entry. It runs from `Start`, at the end of `ShowContent`, and after both `AddToUpdate` and `RemoveUpdate`, so a single tap on an item keeps the buttons and the count correct. `RecordChange` does not refresh by itself, which lets a page-wide loop finish first and redraw once.

The three buttons and the count label are new public fields, and they cannot be required. The prefab host adds this component in code and fills in `preButton`, `nextButton` and the other existing fields only, so the new ones are null there. `SetButtonVisible` skips a missing button and the label is checked in the same way. Buttons there are wired by method name, as "PrePage" and "NextPage" are, so public methods without parameters suit the new controls.

One interaction still has to be checked in the item button. It calls `RemoveUpdate` in some cases and `AddToUpdate` in others, and I assume it chooses by comparing with a state it was given earlier. After a page-wide change the redrawn items start from the pending state, just as they do today when a student returns to a page with unsaved edits. If the item takes that state as the saved one, tapping it away and back could drop the pending entry. That possibility is not new, but these actions make it easier to reach, so it deserves a look.

Submission needs no new logic. It sends the ids and states from the table, and the protocol and the codes stay as they are. The one visible effect is that characters put back to their saved state no longer appear in the request. If every change has been put back, the table is empty, which already means closing without a request, and I say so in the comment on `Sumbit`.

A test should load a page with one character in each of the four states and check the table after each action, above all that the learned and learning ones get no entry from `RejectPage`. A learned character with a pending "4" should come back as "1" from `RestorePage`, with its entry gone. Proposing the saved state through `AddToUpdate` should leave no entry. Undo should keep an entry belonging to another page. The same cases should also run with the new fields left null, since that is how the window is built now.

@@ -3,8 +3,9 @@
  * their study states before submitting them in one request. ShowPage queries remoteDataManager. A
  * result set on NowDictCharacterWithPage updates the paging buttons and label and rebuilds the
  * grid with DictCharacterConfigButtonContral items. Those items record proposed states in
- * changedTable, which persists across pages, and Sumbit sends the table to the server. On destroy,
- * the current page is pushed back to dictWindow.
+ * changedTable, which persists across pages, and Sumbit sends the table to the server. RejectPage,
+ * RestorePage and UndoPage change the whole visible page through the same table. On destroy, the
+ * current page is pushed back to dictWindow.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 	
 	/// <summary>
 	/// Maps a character id to its proposed state code; the table is created on the first change and
-	/// kept while paging.
+	/// kept while paging. A state equal to the saved one is not kept, so every entry is a real
+	/// change.
 	/// </summary>
 	public Hashtable changedTable;
 	
@@ -32,6 +34,12 @@
 
 	//这个页有几条字符
 	private int pageLimit = 15;
+	
+	// State codes shared with the server. STATE_NONE is a character in none of the student's lists.
+	private const string STATE_LEARNED = "1";
+	private const string STATE_LEARNING = "2";
+	private const string STATE_NONE = "3";
+	private const string STATE_REJECTED = "4";
 	
 	public DictCharacterWithPage NowDictCharacterWithPage {
 		get {
@@ -103,6 +111,19 @@
 	public GameObject preButton;
 	public GameObject nextButton;
 	
+	/// <summary>
+	/// Buttons for the page-wide actions. Each is optional and is shown only while its action would
+	/// change something on the visible page.
+	/// </summary>
+	public GameObject rejectPageButton;
+	public GameObject restorePageButton;
+	public GameObject undoPageButton;
+	
+	/// <summary>
+	/// Optional label with the number of unsaved changes on all pages.
+	/// </summary>
+	public UILabel pendingLabel;
+	
 	private int totalPage;
 	private int nowPage;
 	
@@ -113,6 +134,7 @@
 
 	void Start ()
 	{
+		RefreshPageActions();
 	}
 
 	void Update ()
@@ -157,6 +179,107 @@
 		ShowPage();
 	}
 	
+	/// <summary>
+	/// Proposes rejection for every character on the visible page that is in none of the student's
+	/// lists. Characters shown as learning or learned are left alone.
+	/// </summary>
+	public void RejectPage()
+	{
+		if(nowDictCharacterWithPage == null)
+		{
+			return ;
+		}
+		foreach (DictCharacter dictCharacter in nowDictCharacterWithPage.DictCharacterList) {
+			if(GetShownState(dictCharacter.Id) == STATE_NONE)
+			{
+				RecordChange(dictCharacter.Id,STATE_REJECTED);
+			}
+		}
+		ShowContent(nowDictCharacterWithPage.DictCharacterList);
+	}
+	
+	/// <summary>
+	/// Takes back every rejection on the visible page. A character whose rejection is only pending
+	/// returns to its saved state; one rejected in the saved lists is proposed as "3".
+	/// </summary>
+	public void RestorePage()
+	{
+		if(nowDictCharacterWithPage == null)
+		{
+			return ;
+		}
+		foreach (DictCharacter dictCharacter in nowDictCharacterWithPage.DictCharacterList) {
+			if(GetShownState(dictCharacter.Id) == STATE_REJECTED)
+			{
+				string saved = GetSavedState(dictCharacter.Id);
+				RecordChange(dictCharacter.Id,saved == STATE_REJECTED ? STATE_NONE : saved);
+			}
+		}
+		ShowContent(nowDictCharacterWithPage.DictCharacterList);
+	}
+	
+	/// <summary>
+	/// Drops the unsaved changes of the visible page; those of other pages stay.
+	/// </summary>
+	public void UndoPage()
+	{
+		if(nowDictCharacterWithPage == null || changedTable == null)
+		{
+			return ;
+		}
+		foreach (DictCharacter dictCharacter in nowDictCharacterWithPage.DictCharacterList) {
+			changedTable.Remove(dictCharacter.Id);
+		}
+		ShowContent(nowDictCharacterWithPage.DictCharacterList);
+	}
+	
+	/// <summary>
+	/// Shows the page-wide buttons that have something to do and writes the number of unsaved
+	/// changes.
+	/// </summary>
+	private void RefreshPageActions()
+	{
+		bool canReject = false;
+		bool canRestore = false;
+		bool canUndo = false;
+		
+		if(nowDictCharacterWithPage != null)
+		{
+			foreach (DictCharacter dictCharacter in nowDictCharacterWithPage.DictCharacterList) {
+				string state = GetShownState(dictCharacter.Id);
+				if(state == STATE_NONE)
+				{
+					canReject = true;
+				}else if(state == STATE_REJECTED)
+				{
+					canRestore = true;
+				}
+				if(GetCharacterState(dictCharacter.Id) != null)
+				{
+					canUndo = true;
+				}
+			}
+		}
+		
+		SetButtonVisible(rejectPageButton,canReject);
+		SetButtonVisible(restorePageButton,canRestore);
+		SetButtonVisible(undoPageButton,canUndo);
+		
+		if(pendingLabel != null)
+		{
+			int pending = changedTable == null ? 0 : changedTable.Count;
+			pendingLabel.text = pending.ToString();
+		}
+	}
+	
+	private void SetButtonVisible(GameObject button,bool visible)
+	{
+		if(button != null)
+		{
+			button.SetActive(visible);
+		}
+	}
+	
 	private void RemoveGrid ()
 	{
 		foreach (Transform child in grid.GetChildList()) {
@@ -168,9 +291,8 @@
 	}
 	
 	/// <summary>
-	/// A pending change for the character wins over the student's lists, so revisiting a page shows
-	/// edits not yet submitted. Otherwise learning gives "2", learned "1", rejected "4" and
-	/// anything else "3". Setting State also draws the background.
+	/// Adds one item in the state GetShownState gives, so revisiting a page shows edits not yet
+	/// submitted. Setting State also draws the background.
 	/// </summary>
 	private void AddToGrid(DictCharacter dictCharacter)
 	{
@@ -178,19 +300,7 @@
 		Util.initGameObjectTransform(itemGo,grid.gameObject);
 		Util.AddDepth(itemGo,maxDepth);
 		
-		string state = GetCharacterState(dictCharacter.Id);
-		if(state == null)
-		{
-			if (getStudentInfoManager().learningList.Find (delegate(string id) { return id.Equals (dictCharacter.Id); }) != null) {
-				state = "2";
-			} else if (getStudentInfoManager().learnedList.Find (delegate(string id) { return id.Equals (dictCharacter.Id); }) != null) {
-				state = "1";
-			} else if (getStudentInfoManager().rejectList.Find (delegate(string id) { return id.Equals (dictCharacter.Id); }) != null) {
-				state = "4";
-			} else {
-				state = "3";
-			}	
-		}
+		string state = GetShownState(dictCharacter.Id);
 		
 		
 
@@ -208,6 +318,37 @@
 			AddToGrid(dictCharacter);
 			grid.Reposition ();
 		}
+		RefreshPageActions();
+	}
+	
+	/// <summary>
+	/// The state in the student's lists, without pending changes: learning gives "2", learned "1",
+	/// rejected "4" and anything else "3".
+	/// </summary>
+	private string GetSavedState(string cid)
+	{
+		if (getStudentInfoManager().learningList.Find (delegate(string id) { return id.Equals (cid); }) != null) {
+			return STATE_LEARNING;
+		} else if (getStudentInfoManager().learnedList.Find (delegate(string id) { return id.Equals (cid); }) != null) {
+			return STATE_LEARNED;
+		} else if (getStudentInfoManager().rejectList.Find (delegate(string id) { return id.Equals (cid); }) != null) {
+			return STATE_REJECTED;
+		} else {
+			return STATE_NONE;
+		}
+	}
+	
+	/// <summary>
+	/// The state the grid shows: a pending change wins over the student's lists.
+	/// </summary>
+	private string GetShownState(string cid)
+	{
+		string state = GetCharacterState(cid);
+		if(state == null)
+		{
+			state = GetSavedState(cid);
+		}
+		return state;
 	}
 	
 	/// <summary>
@@ -236,17 +377,33 @@
 	
 	public void AddToUpdate(string cid,string state)
 	{
+		RecordChange(cid,state);
+		RefreshPageActions();
+	}
+	
+	/// <summary>
+	/// Stores a proposed state, or drops the pending entry when the state equals the saved one.
+	/// </summary>
+	private void RecordChange(string cid,string state)
+	{
 		if(changedTable == null)
 		{
 			changedTable = new Hashtable();	
 		}
 		
-		changedTable[cid] = state;
+		if(state == GetSavedState(cid))
+		{
+			changedTable.Remove(cid);
+		}else
+		{
+			changedTable[cid] = state;
+		}
 	}
 	
 	public void RemoveUpdate(string cid)
 	{
 		changedTable.Remove(cid);
+		RefreshPageActions();
 	}
 	
 	/// <summary>
@@ -270,8 +427,8 @@
 	/// <summary>
 	/// Non-VIP students submit nothing, and the window stays open. Ids and states are joined with |
 	/// in one pass over the table so their positions pair up: {a:"3", b:"4"} becomes cid "a|b" and
-	/// characterState "3|4", in the table's enumeration order. An empty table closes the window
-	/// without a request.
+	/// characterState "3|4", in the table's enumeration order. An empty table, which is also what
+	/// remains once every change has been put back, closes the window without a request.
 	/// </summary>
 	public void Sumbit ()
 	{
